The file-open picker forgets where the user has been. Every time a map, image or other file is chosen, the next picker opens wherever the platform happens to start, often a default or unrelated folder, so the user has to browse back to the same project folder again and again. The open picker should start in the folder the last file of the same type came from; failing that, in the folder of the last file picked at all; and on first use in the user's documents folder. A folder that no longer exists should be skipped quietly.

Right now ShowOpenFileDialogAsync takes the active window as its TopLevel, splits the filter string into FilePickerFileType entries, and calls OpenFilePickerAsync with only a title, AllowMultiple = false and the type filter. It returns the local path of the first picked file, or null when nothing is picked. Nothing in the options says where to start, and the picked path is not kept anywhere, so each call begins from scratch. That is the whole cause: the picker is never given a SuggestedStartLocation.

The service is registered as a singleton in the program's startup (AddSingleton<IDialogService, DialogService>), so a plain instance field on DialogService lives for the whole session. That makes the class the natural place to keep the memory. The view-model layer only sees the interface method with a title and a filter, and I do not want to widen that interface or make every caller pass a folder; the callers that open map files or other files should keep calling exactly as they do and simply get a better starting folder.

I key the memory by the filter string. The filter already identifies the kind of file being chosen, since it is the "Name|*.a;*.b|Name2|*.c" text the UI supplies, and two different pickers with the same filter are after the same kind of file. Keying by title would also work but titles are more likely to vary in wording for the same kind of file. Alongside the per-filter dictionary I keep one lastFolder for the most recent pick of any kind, because a user who just chose a map from a project folder probably wants the next image or course file from the same place even if that filter has never been used.

The start folder is therefore found in order: the folder for this filter, then the folder of the last pick of any kind, then the documents folder through TryGetWellKnownFolderAsync(WellKnownFolder.Documents). Remembered folders are strings, and the picker wants an IStorageFolder, so each candidate goes through TryGetFolderFromPathAsync on the same StorageProvider the picker uses. Before that I check Directory.Exists, since a project folder can be moved or deleted during a session and I would rather fall through to the next candidate than hand the picker a folder that cannot be opened. If TryGetFolderFromPathAsync returns null for some platform reason, that also falls through. If even the documents folder is unavailable the result is null and the picker behaves exactly as it does today.

This needs System.IO for Path and Directory, so the using list gains it. No name clash arises: the Shapes namespace that also has a Path type is not imported here.

After the picker returns, the result logic stays equivalent to the present conditional: zero files gives null, otherwise the value of TryGetLocalPath on the first file. The only difference is that a non-null path is passed to a small RememberFolder helper first, which takes Path.GetDirectoryName and stores it both under the filter and as lastFolder. When TryGetLocalPath gives null, as it can for storage items without a local path, nothing is remembered, which is right because there is no folder to return to by path.

A worked example: suppose a caller asks with filter "Map files|*.ocd" and the user picks D:\Events\Spring\map.ocd. Today the next call with that filter opens at whatever default the platform chooses, and the method still returns "D:\Events\Spring\map.ocd" for the first call. With the new lines the first call returns the same string, and lastFolderByFilter["Map files|*.ocd"] and lastFolder both become "D:\Events\Spring"; the next picker with that filter, or with a filter never used before, starts in D:\Events\Spring. If that folder is then renamed, Directory.Exists fails for both candidates and the picker starts in documents.

A second example covers the split between kinds: after picking D:\Events\Spring\map.ocd and then C:\Pictures\logo.png with filter "Images|*.png", a later map picker starts in D:\Events\Spring, from the per-filter entry, while a picker with a fresh filter starts in C:\Pictures, from lastFolder. The filter parsing itself is untouched, so "Name|*.a;*.b|Name2|*.c" still gives two file types with patterns {"*.a","*.b"} and {"*.c"}.

I considered passing the folder in from the view models, which already know the event file's location, but that changes the interface and every caller for a preference that is purely about the picker. Remembering it here keeps it in one place. The class summary only speaks of showing windows modally, so I extend it to say the service also picks files and remembers folders, otherwise the comment undersells what the class does.

Nothing else changes: CreateWindow, ActiveWindow, ShowDialogAsync both static and explicit, and ShowMissingFontsAsync keep their behaviour, and every caller compiles and gets the same results. The picker returns the same paths; only the folder it opens in differs.

For tests, the interesting behaviour is in the start-folder order. Driving the real picker headlessly is awkward, so a test would probably need a fake IStorageProvider that records SuggestedStartLocation and returns a chosen file. It should pin down that the first call suggests documents, that a second call with the same filter suggests the folder of the first result, that a different filter falls back to the last folder of any kind, and that a deleted folder is skipped rather than suggested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -12,7 +13,8 @@
 namespace AvPurplePen;
 
 /// <summary>
-/// Shows the window that belongs to a view model, modal over the active window.
+/// Shows the window that belongs to a view model, modal over the active window,
+/// and picks files, starting where the user last picked a file of the same kind.
 /// </summary>
 public class DialogService : IDialogService
 {
@@ -41,6 +43,11 @@
         [typeof(ViewModels.CrashDialogViewModel)] = () => new CrashDialog(),
         [typeof(ViewModels.Dialogs.MissingFontsViewModel)] = () => new MissingFontsDialog(),
     };
+
+    // Folder of the last file picked for each filter, and of the last file picked at all.
+    // The service is a singleton, so these last for the session.
+    private readonly Dictionary<string, string> lastFolderByFilter = new();
+    private string? lastFolder;
 
     /// <summary>The window for a view model, with the view model as its DataContext.</summary>
     public static Window CreateWindow(object viewModel)
@@ -83,16 +90,23 @@
         TopLevel? topLevel = ActiveWindow();
         if (topLevel == null)
             return null;
+        IStorageProvider storage = topLevel.StorageProvider;
         // Filter is "Name|*.a;*.b|Name2|*.c", as the UI texts give it.
         string[] parts = filter.Split('|');
         var types = new List<FilePickerFileType>();
         for (int i = 0; i + 1 < parts.Length; i += 2)
             types.Add(new FilePickerFileType(parts[i]) { Patterns = parts[i + 1].Split(';') });
-        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title, AllowMultiple = false, FileTypeFilter = types,
+            SuggestedStartLocation = await StartFolderAsync(storage, filter),
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        if (files.Count == 0)
+            return null;
+        string? path = files[0].TryGetLocalPath();
+        if (path != null)
+            RememberFolder(filter, path);
+        return path;
     }
 
     // The missing-fonts view model lives in this assembly, so the view-model layer asks through here.
@@ -102,4 +116,37 @@
         await ((IDialogService)this).ShowDialogAsync(viewModel);
         return viewModel.IgnoreMissingFonts;
     }
+
+    /// <summary>
+    /// The folder a file picker opens in: where the last file with this filter came from,
+    /// else where the last file of any kind came from, else the user's documents folder.
+    /// </summary>
+    private async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, string filter)
+    {
+        string?[] candidates =
+        {
+            lastFolderByFilter.TryGetValue(filter, out string? forFilter) ? forFilter : null,
+            lastFolder,
+        };
+        foreach (string? folder in candidates)
+        {
+            // A folder may have been moved or removed since; then try the next one.
+            if (folder == null || !Directory.Exists(folder))
+                continue;
+            IStorageFolder? start = await storage.TryGetFolderFromPathAsync(folder);
+            if (start != null)
+                return start;
+        }
+        return await storage.TryGetWellKnownFolderAsync(WellKnownFolder.Documents);
+    }
+
+    /// <summary>Remembers the folder of a picked file, for this filter and for any kind of file.</summary>
+    private void RememberFolder(string filter, string filePath)
+    {
+        string? folder = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(folder))
+            return;
+        lastFolderByFilter[filter] = folder;
+        lastFolder = folder;
+    }
 }
